Merging trace variables can destroy the record's variable list. The list is emptied before the merged entries have been examined, so one entry that does not lead to a trace variable can leave the trace with only part of its variables. In release builds such an entry can also put a null into the list or vanish silently. The existing list should stay untouched unless every merged entry yields a variable. Otherwise the merge should be refused with an InvalidCastException saying what was found, in every build, including when a list member is missing. Valid merges must give the same list as today.

The fault sits in AssignListContent. It fetches the record's VariableList, calls Clear on it, and only then starts to walk resultingList and work out which variable each entry stands for. Everything that can go wrong in that walk therefore goes wrong after the old content is gone, and nothing in the method puts it back.

There are three ways for an entry to be unusable, and each is treated differently today. A raw value that is not an ITraceVariable3 turns into null through the as-cast. A list member that is not a DiffNodeVariable makes the .Variable access throw a NullReferenceException. An entry of neither kind hits Debug.Fail and is skipped with continue.

The null case is the quietest. The only guard is Debug.Assert(origOb != null), and Debug calls are compiled out when DEBUG is not defined. In a release build the next statement is tvl.Add(origOb) with null, so the record ends up holding an entry that any later reader of the list probably dereferences, far away from the merge that caused it. The skipped entry has the same character: in release nobody is told that the merged list is one shorter than it should be.

Take a record with variables A, B and C, and a merged result of A, then a list member of some foreign node type, then C. Under the present lines the list is cleared, A is added, and the second entry throws a NullReferenceException. The record is left holding only A. With the new order of work the second entry is refused while the entries are still being collected, an InvalidCastException names the foreign type, and the record still holds A, B and C.

Now take a merged result with a value entry for A followed by a value entry that carries a string. Today, in release, the list becomes A and null, with no exception raised by the conversion. Under the new lines the string is rejected with the text "Merged list value is not a trace variable: System.String", and Clear is never reached.

The cause common to all of this is ordering, so the remedy is to resolve first and replace afterwards. I collect the variables into a plain List in the order of resultingList, and only when that is complete do I clear the record's list and add them. This also covers a sequence that is computed lazily: if enumerating it throws, or if it still reads from the record's list while it runs, the list has not been emptied under it.

The other remedy would be to copy the old list, work as today, and restore the copy when something throws. I prefer not to do that. It needs a catch path that puts things back, it would pass through an emptied state that other code might observe, and it would do nothing about the null and the skipped entry, which do not throw at all. Checking beforehand deals with all three cases in one place.

For the unusable entries I want one outcome rather than three. MapOriginalListMemberToContent already documents InvalidCastException for members that are not DiffNodeVariable nodes, so that is the natural exception for the write-back direction too. Both directions ask the same question of a list member, so I let them share one helper on DiffNodeVariable, and the answer cannot drift apart between them.

The helper takes an object, because all it needs is the type test. One small difference follows for the mapping method: a null member passes the direct cast today and then fails with a NullReferenceException on .Variable, whereas it will now get the same InvalidCastException as any other unsuitable member. For a foreign node the exception type stays as it is and only the message becomes ours.

The helper must not hand out null itself, or the null entry would return by another route. A DiffNodeVariable takes its title from the variable's name while it is being constructed, so one without a variable cannot come into being. I make m_tv readonly and write that down beside it, since the merge now depends on it.

The entry that is of neither kind deserves a moment, because refusing it is stricter than today's release behaviour. Skipping it drops a variable the user expects to keep or to gain, and the user has no way to notice. Debug.Fail already calls it an internal error, so I treat it as one in every build. Since these conditions now always throw, the assertions in that method have no job left.

For valid input nothing moves. Value entries are still tested before list-member entries, so an entry that is both is read as a value, as now. Order and repeats are kept, because each entry gives exactly one Add. An empty result still clears the list, which is the right outcome when every variable is deleted in the merge.

One limit remains. If Add on the record's list itself throws for a genuine variable, the list is still left half filled. Whether that can happen depends on the list's own implementation, which has to be checked separately; the new order at least confines the risk to those calls. It also still has to be checked that whoever starts the merge shows or logs an exception coming out of ExecuteListModifications. A NullReferenceException can already emerge from there, so this is probably no new demand.

Tests should pin down the record's list after each refusal, and not just the exception. A foreign list member in second place, a value of the wrong type, a null value, an entry of unknown kind and a sequence that throws halfway should each leave the three original variables in their original order. Beside these, a valid mix of value and member entries should give exactly that order, an empty result should give an empty list, and mapping a foreign or null member should raise InvalidCastException.

@@ -4,7 +4,8 @@
  * name, and value nodes wrap one value with caller-supplied formatting, equality and write-back
  * delegates. List nodes hand insertions and deletions to a list-modification algorithm taken from
  * the environment. That algorithm writes the merged order back through TraceVarsListAdapter, which
- * rebuilds the record's variable list.
+ * rebuilds the record's variable list once every merged entry is known to stand for a trace
+ * variable.
  */
 using PELTELOR.ElreVia.ProjectCompare;
 using System;
@@ -74,7 +75,11 @@
         /// Stays -1 until the list algorithm assigns a position through VirtualIndex.
         /// </summary>
         int m_vidx;
-        ITraceVariable3 m_tv;
+        /// <summary>
+        /// Never null: the constructor reads the variable's name for the title. Merging the variable
+        /// list relies on that.
+        /// </summary>
+        readonly ITraceVariable3 m_tv;
         readonly Action<ITraceRecord, object> m_assignValue;
 
         public DiffNodeVariable(ITraceVariable3 tv, Action<ITraceRecord, object> assignValue)
@@ -94,6 +99,25 @@
         public ITraceVariable3 Variable
         {
             get { return m_tv; }
+        }
+
+        /// <summary>
+        /// Gives the trace variable behind a list member. Only members of this type can be taken
+        /// over into the variable list of a trace record.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The member is null or not a DiffNodeVariable.
+        /// </exception>
+        internal static ITraceVariable3 VariableOf(object listMember)
+        {
+            var node = listMember as DiffNodeVariable;
+            if (node == null)
+            {
+                throw new InvalidCastException(
+                    "List member is not a trace variable: " + TraceVarsListAdapter.TypeNameOf(listMember));
+            }
+
+            return node.Variable;
         }
 
         public object Value
@@ -183,7 +207,8 @@
             var alg = APEnvironment.CreateDiffGenericListModification();
             var listAdapter = new TraceVarsListAdapter(ito);
             // The algorithm applies the changes against this node's children and then calls
-            // AssignListContent on the adapter with the final order.
+            // AssignListContent on the adapter with the final order. If an entry there does not
+            // stand for a trace variable, the adapter throws before it touches the record's list.
             alg.ExecuteListModifications(listAdapter, this, insertions, deletions);
         }
 
@@ -215,6 +240,10 @@
         }
     }
 
+    /// <summary>
+    /// Connects the list algorithm to the variable list of a trace record. A merge result is
+    /// checked as a whole before it replaces the list.
+    /// </summary>
     class TraceVarsListAdapter : IDiffGenericListModificationAdapter
     {
         readonly ITraceObject6 m_to;
@@ -229,46 +258,79 @@
         /// </summary>
         public object MapOriginalListMemberToContent(IDiffGenericListMemberNode listMember)
         {
-            return ((DiffNodeVariable)listMember).Variable;
-        }
-
+            return DiffNodeVariable.VariableOf(listMember);
+        }
+
+        /// <summary>
+        /// Replaces the record's variable list with the variables in resultingList, in that order.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// An entry does not stand for a trace variable. The variable list is then unchanged.
+        /// </exception>
         public void AssignListContent(IEnumerable<IDiffGenericListModificationAssignmentBase> resultingList)
         {
+            // Every entry is resolved before the list is touched. A bad entry, or an exception
+            // while resultingList is enumerated, therefore cannot cost the trace its variables.
+            var variables = ResolveVariables(resultingList);
+
             var tvl = m_to.Record.VariableList;
             // Clearing first and re-adding in order leaves the list matching resultingList entry
             // for entry.
             tvl.Clear();
 
+            foreach (var tv in variables)
+            {
+                tvl.Add(tv);
+            }
+        }
+
+        internal static string TypeNameOf(object ob)
+        {
+            return ob == null ? "null" : ob.GetType().FullName;
+        }
+
+        private static List<ITraceVariable3> ResolveVariables(IEnumerable<IDiffGenericListModificationAssignmentBase> resultingList)
+        {
+            var variables = new List<ITraceVariable3>();
             foreach (var entry in resultingList)
             {
-                // An entry either carries a raw value or points back to a list member node; each
-                // entry is tested for both kinds.
-                var vlmAssignv = entry as IDiffGenericListModificationAssignmentValue;
-                var vlmAssignlm = entry as IDiffGenericListModificationAssignmentListMember;
-
-                ITraceVariable3 origOb;
-                if (vlmAssignv != null)
-                {
-                    // A value that is not an ITraceVariable3 yields null here.
-                    origOb = vlmAssignv.Value as ITraceVariable3;
-                }
-                else if (vlmAssignlm != null)
-                {
-                    // If the member is not a DiffNodeVariable, the as-cast gives null and
-                    // .Variable throws NullReferenceException.
-                    origOb = (vlmAssignlm.ListMember as DiffNodeVariable).Variable;
-                }
-                else
-                {
-                    // Entries of neither kind are reported in debug builds and skipped, so they
-                    // never reach the list.
-                    Debug.Fail("Internal error");
-                    continue;
-                }
-
-                Debug.Assert(origOb != null);
-                tvl.Add(origOb);
-            }
+                variables.Add(ResolveVariable(entry));
+            }
+
+            return variables;
+        }
+
+        private static ITraceVariable3 ResolveVariable(IDiffGenericListModificationAssignmentBase entry)
+        {
+            // An entry either carries a raw value or points back to a list member node; a value
+            // takes precedence.
+            var vlmAssignv = entry as IDiffGenericListModificationAssignmentValue;
+            if (vlmAssignv != null)
+            {
+                return VariableFromValue(vlmAssignv.Value);
+            }
+
+            var vlmAssignlm = entry as IDiffGenericListModificationAssignmentListMember;
+            if (vlmAssignlm != null)
+            {
+                return DiffNodeVariable.VariableOf(vlmAssignlm.ListMember);
+            }
+
+            // Leaving the entry out would silently shorten the merged list.
+            throw new InvalidCastException(
+                "Merged list entry is of an unknown kind: " + TypeNameOf(entry));
+        }
+
+        private static ITraceVariable3 VariableFromValue(object value)
+        {
+            var tv = value as ITraceVariable3;
+            if (tv == null)
+            {
+                throw new InvalidCastException(
+                    "Merged list value is not a trace variable: " + TypeNameOf(value));
+            }
+
+            return tv;
         }
     }
 }
